Passengers leaving the fake train can freeze at the door and throw an exception every frame. The ranking of the Escalator_out objects skips any escalator that is exactly as far away as one already picked. It also leaves the later slots empty when there are fewer than four escalators. The slot drawn in Start can then point at nothing, and walking to it fails. Every drawn slot should lead to a real escalator whenever at least one exists. Escalators at equal distance should each be reachable. With no escalators at all, the passenger should wait at the door instead of failing.

Outgoing passengers draw `randomEscalator` in Start. Passengers with `meziStanice` draw 1 or 2. All others draw 0 to 3, and 0 falls through to the last branch of GoToEscalator. So the four values select `firstClosest`, `secondClosest`, `thirdClosest` and `fourthClosest`. FindNearestEscalators fills those four fields in four passes over `escalatorsOut`. Each pass keeps the smallest distance that is strictly greater than every distance already picked.

That strict filter is the root of two failures. The first concerns ties. The first pass uses `dist < curDistance`, so of two escalators at the same distance only the earlier one in the array becomes `firstClosest`. The second pass then requires `firstDistance < dist`, so the tied twin is rejected and never gets any slot. The second failure follows from the first and also occurs without ties: when no escalator satisfies a pass, that slot field stays null. GoToEscalator reads `.transform.position` on whichever field the drawn slot names. A null slot therefore throws a NullReferenceException every frame once the passenger has reached a door. In Update that means the passenger stands at the door forever and the log fills with errors.

Take four escalators A, B, C and D in array order, at distances 3, 3, 5 and 7 from the spawn point. Today `firstClosest` is A. The second pass needs more than 3, so it takes C at 5, and the third pass takes D at 7. The fourth pass needs more than 7 and finds nothing, so `fourthClosest` stays null. B is never reachable. Every passenger that drew 0, a quarter of those without `meziStanice`, crashes in GoToEscalator.

The case without ties is just as bad whenever the scene has fewer than four escalators. With two escalators X at 4 and Y at 6, today `firstClosest` is X and `secondClosest` is Y, while the third and fourth slots stay null. Draws of 3 and 0 both fail, so half of the ordinary outgoing passengers hang at the door. With one escalator, even `meziStanice` passengers who draw 2 fail. The Start comment promises that all four slots are equally likely, but that only holds for scenes with at least four escalators at distinct distances.

For ties, I want each pass to exclude the escalators already chosen by identity rather than by distance alone. The second pass becomes "nearest escalator that is not `firstClosest`", the third excludes the first two, and the fourth excludes the first three. Unity's `!=` on GameObject is the right comparison here. The existing distance bounds can stay as non-strict bounds: `firstDistance <= dist` in the second pass, `secondDistance <= dist` in the third and `thirdDistance <= dist` in the fourth. Each pass picks the minimum among the remaining objects, so those bounds never reject anything the identity check accepts. Keeping them keeps the existing distance fields in use and documents that the ranking is still by distance. Dropping them would leave those private fields assigned but never read, and would spread the change into the field declarations for no gain.

On the tie example, the new second pass skips A by identity and sees B at 3. That is below the infinite start and at least `firstDistance`, so B becomes `secondClosest`, and C at 5 is not below 3. The third pass excludes A and B and takes C. The fourth excludes A, B and C and takes D. All four slots are filled, and a draw of 0 walks to D instead of throwing.

For missing slots, I fill the empty fields after the four passes. Each empty slot takes the one ranked just before it: second falls back to first, third to second, fourth to third. Because the fill runs in that order, the farthest escalator that exists propagates into every later slot. With X and Y, slots 3 and 0 both become Y. With one escalator, everything becomes that escalator. With none, all four stay null.

One option the code suggests is to redraw `randomEscalator` in Start against the real count. That would couple Start to the ranking and change the meaning of the `meziStanice` range. It would also still need care in GoToEscalator. Another option is to wrap the slot index around, so that slot 3 with two escalators maps back to the nearest. That keeps shares more even for two escalators, but for three it gives the nearest a half share. It also breaks the simple reading that a higher slot never means a nearer escalator. Falling back to the farthest ranked escalator keeps slots ordered by distance and needs only three small assignments. The cost is that with two escalators the farther one gets three quarters of ordinary passengers. I accept that and state it in the Start comment, whose "equally likely" sentence is otherwise wrong for such scenes.

The only case the ranking cannot repair is a scene with no Escalator_out object at all. GoToEscalator should not throw there either. I reshape it so the four branches only choose a target GameObject, and the arrival check and the MoveTowards step run once on that target. If the target is null, the method returns and the passenger stays where it is, at the door. Update will still set the "walk" trigger for that passenger, because its branch choice does not depend on the target. That is a cosmetic leftover rather than a failure, and changing Update's animation logic is outside this fix.

The reshaping keeps the movement behaviour exactly as it is for every non-null target. The distance is still checked before the step. `closeToEscalator` still becomes true and `closeToDoor` false on the frame after landing. The same "FakePassenger on Escalator!" message is logged, and `escalatorName` is still taken from the chosen object's name, so GoOutside keeps matching "ei_top_out" and "ei_bot_out" as before. The check against null uses Unity's overloaded equality, so a destroyed escalator object counts as empty too.

The doc comment on FindNearestEscalators currently says that escalators at the same distance as an earlier pick are skipped and that unfilled slots stay null. Both statements become false, so that comment changes to describe the new ranking and the fallback. The GoToEscalator comment gains a sentence saying when a slot can still be empty and what the passenger does then. Nothing outside this class reads the slot fields. The callers only attach the component with AddComponent and presumably set the tag and `meziStanice` before Start runs, so no other file has to change.

A test should build scenes with a controlled set of Escalator_out objects and check the four slot fields after Start. With distances 3, 3, 5 and 7, the slots should be A, B, C and D in array order. With two escalators, the third and fourth slots should both equal the farther one. With one escalator, all four slots should be that one. With none, all four should be null. Driving an outgoing passenger in that last scene through GoToEscalator should leave it in place without an exception. A regression check with four escalators at distinct distances should show the same slot assignment as before.

@@ -30,7 +30,8 @@
 		speed = Random.Range(5,9);
 		// Here slot 1 means the nearest escalator. meziStanice picks 1 or 2. Otherwise 0 to 3 is
 		// drawn, and 0 falls to the last branch of GoToEscalator, so all four slots are equally
-		// likely.
+		// likely. With fewer than four escalators the spare slots fall back to the farthest one
+		// that FindNearestEscalators ranked.
 		if( gameObject.tag == "passenger_out") {
 			if ( meziStanice == true ) {
 				randomEscalator = Random.Range(1,3);
@@ -141,48 +142,34 @@
 
 	/// <summary>
 	/// Slots map as 1 to first, 2 to second and 3 to third, with anything else going to fourth.
+	/// A slot is only empty when no Escalator_out exists, and then the passenger stays at the door.
 	/// This method leaves closeToDoor alone, so the passenger must already have reached a door.
 	/// </summary>
 	void GoToEscalator (){
+		GameObject targetEscalator;
 		if (randomEscalator == 1) {
-			if (Vector3.Distance(transform.position, firstClosest.transform.position) == 0){
-				Debug.Log("FakePassenger on Escalator!");
-				closeToEscalator = true;
-				closeToDoor = false;
-				escalatorName = firstClosest.name;
-			}
-			transform.position = Vector3.MoveTowards(transform.position,firstClosest.transform.position, speed * Time.deltaTime);
-		}
-		
+			targetEscalator = firstClosest;
+		}
 		else if (randomEscalator == 2) {
-			if (Vector3.Distance(transform.position, secondClosest.transform.position) == 0){
-				Debug.Log("FakePassenger on Escalator!");
-				closeToEscalator = true;
-				closeToDoor = false;
-				escalatorName = secondClosest.name;
-			}
-			transform.position = Vector3.MoveTowards(transform.position,secondClosest.transform.position, speed * Time.deltaTime);
-		}
-
+			targetEscalator = secondClosest;
+		}
 		else if (randomEscalator == 3) {
-			if (Vector3.Distance(transform.position, thirdClosest.transform.position) == 0){
-				Debug.Log("FakePassenger on Escalator!");
-				closeToEscalator = true;
-				closeToDoor = false;
-				escalatorName = thirdClosest.name;
-			}
-			transform.position = Vector3.MoveTowards(transform.position,thirdClosest.transform.position, speed * Time.deltaTime);
-		}
-		
+			targetEscalator = thirdClosest;
+		}
 		else {
-			if (Vector3.Distance(transform.position, fourthClosest.transform.position) == 0){
-				Debug.Log("FakePassenger on Escalator!");
-				closeToEscalator = true;
-				closeToDoor = false;
-				escalatorName = fourthClosest.name;
-			}
-			transform.position = Vector3.MoveTowards(transform.position,fourthClosest.transform.position, speed * Time.deltaTime);
-		}
+			targetEscalator = fourthClosest;
+		}
+
+		if (targetEscalator == null) {
+			return;
+		}
+		if (Vector3.Distance(transform.position, targetEscalator.transform.position) == 0){
+			Debug.Log("FakePassenger on Escalator!");
+			closeToEscalator = true;
+			closeToDoor = false;
+			escalatorName = targetEscalator.name;
+		}
+		transform.position = Vector3.MoveTowards(transform.position,targetEscalator.transform.position, speed * Time.deltaTime);
 	}
 
 	/// <summary>
@@ -208,8 +195,9 @@
 	}
 
 	/// <summary>
-	/// Ranks by strictly increasing distance. Escalators at the same distance as an earlier pick
-	/// are skipped, and unfilled slots stay null.
+	/// Ranks by increasing distance, giving each escalator its own slot even when two are the same
+	/// distance away. With fewer than four escalators each empty slot takes the farthest one ranked
+	/// before it, so slots stay null only when no Escalator_out exists at all.
 	/// </summary>
 	void FindNearestEscalators (){
 		
@@ -233,7 +221,7 @@
 		{
 			float dist = Vector3.Distance(transform.position, go.transform.position);
 			
-			if (dist < curDistance && firstDistance < dist)
+			if (dist < curDistance && firstDistance <= dist && go != firstClosest)
 			{
 				secondClosest = go;
 				curDistance = dist;
@@ -246,7 +234,7 @@
 		{
 			float dist = Vector3.Distance(transform.position, go.transform.position);
 			
-			if (dist < curDistance && firstDistance < dist && secondDistance < dist)
+			if (dist < curDistance && secondDistance <= dist && go != firstClosest && go != secondClosest)
 			{
 				thirdClosest = go;
 				curDistance = dist;
@@ -259,11 +247,23 @@
 		{
 			float dist = Vector3.Distance(transform.position, go.transform.position);
 			
-			if (dist < curDistance && firstDistance < dist && secondDistance < dist && thirdDistance < dist)
+			if (dist < curDistance && thirdDistance <= dist && go != firstClosest && go != secondClosest && go != thirdClosest)
 			{
 				fourthClosest = go;
 				curDistance = dist;
 			}
 		}
+
+		// Fewer than four escalators leave later slots empty; hand each one the escalator ranked
+		// just before it, so every drawn slot points somewhere whenever any escalator exists.
+		if (secondClosest == null) {
+			secondClosest = firstClosest;
+		}
+		if (thirdClosest == null) {
+			thirdClosest = secondClosest;
+		}
+		if (fourthClosest == null) {
+			fourthClosest = thirdClosest;
+		}
 	}
 }
